Every DXF import, DXF export and batch-run file dialog opens without a preset folder, and the export dialog also opens with an empty file name. Someone who exports the same model several times, or imports drawings from one project folder, has to browse back to that folder every time. For the rest of the session, the DXF dialogs should open in the folder last used for a DXF import or export. The export dialog should suggest the last exported file name, and the batch dialog should open where the last batch files were picked. Nothing should be saved to the settings.

Today the three file-dialog handlers build their dialogs from constants only. ImportDXF_Click sets the extension, filter and title on its OpenFileDialog but no InitialDirectory. BatchRun_Click does the same for project files, with Multiselect on. ExportDXF_Click declares initialDirectory and fileName and sets both to string.Empty. The comment above them says plainly that the dialog opens with no preset name or folder. Whatever the user picked last time is forgotten as soon as the handler returns, because nothing outside the handler keeps it.

That is the gap. A typical session alternates between editing, exporting a DXF to check it elsewhere, and exporting again. Each round trip starts the save dialog from wherever the operating system decides, usually not the drawing's folder, and the name field is blank. The same applies to importing: drawings for one job tend to live in one folder.

The remembered values belong to the window for the current session. I keep them as three private instance fields on MainWindow: one shared DXF folder, the last exported DXF file name, and a separate batch folder. Storing them in AppSettings would make them survive restarts, but it would change the settings that are saved to disk, and this change should not touch any stored format. Session-only memory gives most of the benefit with no risk to saved data. Each field is null until a file has been chosen, and that state maps exactly onto today's behaviour.

Import and export share one DXF folder rather than keeping one each. A user who imports a drawing from a folder will most likely want the exported result next to it, and the reverse. The batch dialog works with .g2x project files, which usually sit elsewhere, so it gets its own field. I could also have guessed a folder from the current project's file, but that depends on members of the project class I would still have to check, and the user's own last choice is a more reliable hint.

I need two small helpers so that each handler stays readable. GetFolderOf turns a chosen path into its folder. It returns null for an empty path, for a path whose directory part is empty, or when System.IO.Path.GetDirectoryName throws ArgumentException or PathTooLongException. Callers use it as GetFolderOf(path) ?? previousValue, so an odd path never erases a good remembered folder. ExistingFolderOrEmpty returns the remembered folder only if System.IO.Directory.Exists still confirms it, and otherwise returns string.Empty. That covers a folder that has since been deleted, renamed or sits on an unplugged drive: the dialog then behaves exactly as it does today. Both helpers are static because they touch no window state. I qualify System.IO fully instead of adding a using, because several namespaces are already imported here and a bare Path could clash with a shape type.

In ImportDXF_Click the dialog gains InitialDirectory from the shared folder. Right after the user confirms the dialog, and before the try block, the folder of Dlg.FileName is remembered. I remember it whether or not the import later succeeds. The user deliberately navigated there, and a file with no layers or an unreadable file does not make the folder a wrong place to start next time. Doing this outside the try also keeps the generic import error message tied to import failures only.

In ExportDXF_Click the two locals get their values from the fields instead of being empty. initialDirectory comes from ExistingFolderOrEmpty, and fileName is the remembered name or string.Empty. The dialog properties that read those locals stay as they are. The comment above them would become false, so I rewrite it to say what the values now are and when they are still empty. For export I remember only after DxfExporter.Export returns without throwing, inside the existing canvas != null branch. If the write fails, perhaps because the folder is read-only, offering that folder again would only repeat the failure. Storing only the file name part through System.IO.Path.GetFileName keeps the name and the folder independent. The name is still suggested even when the folder has vanished, which is harmless. The comment on the cast still holds: a null canvas skips the export, and now it also skips remembering.

In BatchRun_Click the dialog gets InitialDirectory from the batch folder. After the existing check that at least one file was chosen, the folder of Dlg.FileNames[0] is remembered. A multiselect open dialog always returns files from a single folder, so the first entry is enough. I place this before BatchScheduler.Execute. If the scheduler declines the files, the folder was still where the user went to pick them, and the handler's early return without a message stays as it is.

Two examples show the difference. A fresh session exports the first time exactly as now: initialDirectory is empty, fileName is empty, and the dialog uses its default location. Suppose the user saves to D:\drawings\site.dxf and the export succeeds. Under the current code the next export again opens with an empty folder and name. Under the new code it opens in D:\drawings with site.dxf filled in, and OverwritePrompt, which is already set, still protects against an accidental overwrite. If the user then imports E:\survey\plan.dxf, the next DXF dialog of either kind opens in E:\survey, and the export still suggests site.dxf.

Some edge cases need checking. A path at a drive root such as C:\plan.dxf gives C:\ as its folder, which is valid. GetDirectoryName returns null only for a bare root, and then the old folder is kept. The fields are instance fields, so a second MainWindow, if one were ever created, would simply have its own memory. Nothing in the constructor, and nothing another file reads, depends on them. The public surface of MainWindow does not change, so the constructor and ShowDrawingProperty that other parts of the program use are unaffected.

Other designs the code suggests are worse. Setting RestoreDirectory or relying on the operating system's own most-recently-used list gives behaviour that differs between dialog styles and shares state with unrelated file types. Tracking the folder inside DxfImporter or DxfExporter would push a user-interface concern into data classes that, as far as I can tell, only read and write streams and files. Keeping the memory beside the handlers that show the dialogs keeps it local.

A test should pin down a few things. The first export in a session opens with an empty folder and name. A successful export to a real folder makes the next import and export dialogs open there, and the export dialog proposes the same file name. A failed export leaves the previous folder and name unchanged. Deleting the remembered folder makes the next dialog fall back to an empty InitialDirectory. The batch dialog's folder follows only batch selections and is not affected by DXF activity. A cancelled dialog of any kind leaves all three values untouched, since every assignment sits inside the confirmed branch.

Finally, no existing message, return path or call order changes. Each handler shows the same errors in the same situations. The scheduler is still called with the same file names, and the export still writes to the path the user confirmed. The only behaviour a user notices is where the dialogs start and the suggested export name.

@@ -47,7 +47,68 @@
 	/// </summary>
 	public sealed partial class MainWindow : RibbonWindow, IDisposable
 	{
+		#region Fields
+		/// <summary>
+		///  Folder of the last DXF file imported or successfully exported in this session, or
+		///  null while none has been chosen yet.
+		/// </summary>
+		private string lastDxfDirectory;
+
+		/// <summary>
+		///  File name (without folder) of the last successful DXF export in this session, or
+		///  null while nothing has been exported yet.
+		/// </summary>
+		private string lastDxfExportFileName;
+
+		/// <summary>
+		///  Folder of the last project files queued for a batch run in this session, or null
+		///  while none have been chosen yet.
+		/// </summary>
+		private string lastBatchDirectory;
+		#endregion
+
 		#region Methods
+		/// <summary>
+		///  Returns the folder that contains the given file, or null when it cannot be
+		///  determined. Callers keep their previous folder in that case.
+		/// </summary>
+		private static string GetFolderOf(string filePath)
+		{
+			if (string.IsNullOrEmpty(filePath))
+			{
+				return null;
+			}
+
+			try
+			{
+				string directory = System.IO.Path.GetDirectoryName(filePath);
+				return string.IsNullOrEmpty(directory) ? null : directory;
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+			catch (System.IO.PathTooLongException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		///  Returns the remembered folder while it still exists. Otherwise returns an empty
+		///  string, so the dialog opens in its default location as it would without a
+		///  remembered folder.
+		/// </summary>
+		private static string ExistingFolderOrEmpty(string directory)
+		{
+			if (!string.IsNullOrEmpty(directory) && System.IO.Directory.Exists(directory))
+			{
+				return directory;
+			}
+
+			return string.Empty;
+		}
+
 		/// <summary>
 		///  Imports a drawing.
 		/// </summary>
@@ -61,6 +122,8 @@
 				Filter = Synevan.Localize.Resources.Apl.Win_3 + " (*.dxf)|*.dxf",
 				FilterIndex = 0,
 				Title = Synevan.Localize.Resources.Apl.Win_4,
+				// Starts in the folder last used for a DXF import or export in this session.
+				InitialDirectory = ExistingFolderOrEmpty(lastDxfDirectory),
 			};
 
 			// The result is nullable: null or false means the user cancelled, so nothing is
@@ -68,6 +131,10 @@
 			var ShowStage = (bool?)Dlg.ShowDialog();
 			if (ShowStage.Equals(true))
 			{
+				// The chosen folder is remembered whether or not the import succeeds, since the
+				// user navigated there on purpose. A cancelled dialog leaves it unchanged.
+				lastDxfDirectory = GetFolderOf(Dlg.FileName) ?? lastDxfDirectory;
+
 				try
 				{
 					// Import returns the drawing's layers keyed by layer name. The keys fill the
@@ -242,9 +309,11 @@
 		/// </summary>
 		private void ExportDXF_Click(object sender, RoutedEventArgs e)
 		{
-			// Both values start empty, so the dialog opens with no preset name or folder.
-			string initialDirectory = string.Empty;
-			string fileName = string.Empty;
+			// The dialog opens in the folder last used for a DXF import or successful export in
+			// this session, with the name of the last exported file. Each value stays empty until
+			// such a file has been chosen, and the folder is also empty when it no longer exists.
+			string initialDirectory = ExistingFolderOrEmpty(lastDxfDirectory);
+			string fileName = lastDxfExportFileName ?? string.Empty;
 
 			// Configure save file dialog box
 			SaveFileDialog dlg = new SaveFileDialog()
@@ -274,6 +343,11 @@
 					if (canvas != null)
 					{
 						WelviRel.Data.DxfExporter.Export(canvas, dlg.FileName);
+
+						// Only a successful export is remembered, so a folder that could not be
+						// written to is not offered again.
+						lastDxfDirectory = GetFolderOf(dlg.FileName) ?? lastDxfDirectory;
+						lastDxfExportFileName = System.IO.Path.GetFileName(dlg.FileName);
 					}
 				}
 				catch
@@ -296,7 +370,9 @@
 				Filter = SynevanAppContext.AppName + " " + Synevan.Localize.Resources.Apl.Win_Project + " (*.g2x)|*.g2x",
 				FilterIndex = 0,
 				Title = Synevan.Localize.Resources.Apl.Win_10,
-				Multiselect = true
+				Multiselect = true,
+				// Starts in the folder of the project files last queued in this session.
+				InitialDirectory = ExistingFolderOrEmpty(lastBatchDirectory)
 			};
 
 			var ShowStage = (bool?)Dlg.ShowDialog();
@@ -309,6 +385,10 @@
 					SynevanMessageBox.Show(MessageBoxImage.Error, Synevan.Localize.Resources.Apl.Win_11);
 					return;
 				}
+
+				// All files of one multiselect pick come from the same folder, so the first one
+				// gives the folder to offer next time, even if the scheduler declines the files.
+				lastBatchDirectory = GetFolderOf(Dlg.FileNames[0]) ?? lastBatchDirectory;
 
 				// When the scheduler does not accept the files, the handler stops without changing
 				// the icon or showing a message.
